The load callbacks after Initialize and GetDocumentFile each repeat the same branching: check the batch for failed operations, raise DataLoadError, or else apply the result and raise the success event. On top of that, the constructor, Initialize, DataLoadComplete, DocumentLoadComplete and SaveChanges are wrapped in try/catch blocks that only rethrow. They add nothing but noise and unused-variable warnings.

The shared completion handling should live in one place, and the do-nothing exception wrappers should go. All events, property values and exceptions callers see today must stay exactly as they are.

Today the two load-completion handlers are near copies. DataLoadComplete checks batch.FailedOperationCount > 0 and raises DataLoadError. Otherwise it sets CurrentAccount from _Accounts and raises DataLoaded. DocumentLoadComplete does the same check and raises the same DataLoadError. Otherwise it sets SelectedDocument from Context.Documents and raises DocumentLoaded. The only differences are which property is filled and which success event fires. If the failure rule ever changes, both copies have to change together. Nothing in the code enforces that.

Each of these methods, plus the constructor, Initialize and SaveChanges, also sits inside try { ... } catch (Exception ex) { throw; }. A bare throw rethrows the same exception with its original stack, and the handler logs nothing and cleans nothing up. So these wrappers have no effect on behaviour. They only add indentation, hide the real logic, and leave an unused ex variable in every catch.

I want one private helper that takes the batch, an Action that applies the loaded result, and the EventHandler to raise on success. The failure branch lives only there. DataLoadComplete and DocumentLoadComplete shrink to a single call each, passing a lambda that assigns their property and the event they own. I prefer an Action over a generic helper that returns an entity: the two results go to different properties of different types, and a lambda keeps each handler's assignment readable where it is. I also prefer it over merging the two callbacks into one method with a flag. A flag would put the account and document lookups back into one body with a branch, which is the opposite of simplifying. GetDocumentFile already has no wrapper and stays as it is.

Timing matters here. Previously each handler read its success event field after assigning the property. Now the handler reads DataLoaded or DocumentLoaded when it calls the helper, just before the assignment runs. The CurrentAccount and SelectedDocument setters are plain field stores that raise nothing, so no handler can be attached in between, and the outcome is the same. The lambdas still read _accountId and _documentId at completion time, as the old code did. A second Initialize or GetDocumentFile before the first completes still overwrites the saved id, as the field comment warns.

On exceptions: if a listener is missing, invoking a null delegate throws a NullReferenceException. The old code threw it from inside the try, and the catch rethrew it unchanged. The helper invokes the delegate directly, so the same exception surfaces from the same completion callback. Exceptions from new SqlDocumentsDomainContext(), Context.Load or SubmitChanges likewise propagate exactly as before. The header comment about events being raised without a null check stays true.

Two examples. Initialize(7) loads accounts 3 and 5 with no failures. Before, DataLoadComplete sets CurrentAccount to null and raises DataLoaded. After, the helper runs the lambda, which sets CurrentAccount to null, then raises DataLoaded. Now suppose GetDocumentFile(12)'s batch reports one failed operation. Before, DocumentLoadComplete raises DataLoadError and SelectedDocument keeps its old value. After, the helper sees FailedOperationCount of 1, raises DataLoadError, and never runs the lambda, so SelectedDocument is again untouched.

The existing comments need care. The note that one failed load fails the whole batch and leaves CurrentAccount alone moves next to the helper call in DataLoadComplete. The example of a missing account giving null stays with it. The remark that a failed document load reuses DataLoadError stays in DocumentLoadComplete, because it still holds. The comments in the constructor, Initialize and SaveChanges move out one indentation level unchanged. Home.xaml.cs attaches all five events before calling Initialize, and only reads AccountDocuments, AccountFolders, CurrentAccount and SelectedDocument. No public member changes, so it compiles and behaves as before.

A test, probably with a fake batch or domain context, should pin down three things. A failed batch raises only DataLoadError and leaves CurrentAccount and SelectedDocument unchanged. A successful batch assigns the property before the success event fires, so a DataLoaded or DocumentLoaded handler already sees the new value. An unmatched id yields null and still raises the success event.

@@ -65,64 +65,36 @@
 
         public HomeViewModel()
         {
-            try
-            {
-                this.Context = new SqlDocumentsDomainContext();
-                // The sets are taken once from the context. Later loads on this context fill these
-                // same sets, so they need not be replaced.
-                this._AccountDocuments = Context.AccountDocuments;
-                this._AccountFolders = Context.AccountFolders;
-                this._Accounts = Context.Accounts;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            this.Context = new SqlDocumentsDomainContext();
+            // The sets are taken once from the context. Later loads on this context fill these
+            // same sets, so they need not be replaced.
+            this._AccountDocuments = Context.AccountDocuments;
+            this._AccountFolders = Context.AccountFolders;
+            this._Accounts = Context.Accounts;
         }
 
         #region " Public Methods "
 
         public void Initialize(int accountId)
         {
-            try
-            {
-                _accountId = accountId;
-                // The three loads share one batch, so DataLoadComplete judges them together.
-                DomainContextLoadBatch batch = new DomainContextLoadBatch(DataLoadComplete);
-                batch.Add(Context.Load(Context.GetAccountsQuery()));
-                batch.Add(Context.Load(Context.GetAccountDocumentsByIdQuery(accountId)));
-                batch.Add(Context.Load(Context.GetAccountFoldersByIdQuery(accountId)));
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            _accountId = accountId;
+            // The three loads share one batch, so DataLoadComplete judges them together.
+            DomainContextLoadBatch batch = new DomainContextLoadBatch(DataLoadComplete);
+            batch.Add(Context.Load(Context.GetAccountsQuery()));
+            batch.Add(Context.Load(Context.GetAccountDocumentsByIdQuery(accountId)));
+            batch.Add(Context.Load(Context.GetAccountFoldersByIdQuery(accountId)));
         }
 
         private void DataLoadComplete(DomainContextLoadBatch batch)
         {
-            try
-            {
-                // One failed load counts as failure for all, and CurrentAccount keeps its old
-                // value.
-                if (batch.FailedOperationCount > 0)
-                {
-                    DataLoadError(this, null);
-                }
-                else
-                {
-                    // If no loaded account has the saved id, CurrentAccount becomes null and
-                    // DataLoaded is still raised. For example, Initialize(7) with accounts 3 and 5
-                    // loaded gives null.
-                    this.CurrentAccount = _Accounts.Where(f => f.AccountID == _accountId).FirstOrDefault();
-                    DataLoaded(this, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+            // One failed load counts as failure for all, and CurrentAccount keeps its old
+            // value. If no loaded account has the saved id, CurrentAccount becomes null and
+            // DataLoaded is still raised. For example, Initialize(7) with accounts 3 and 5
+            // loaded gives null.
+            CompleteLoad(batch, () =>
+            {
+                this.CurrentAccount = _Accounts.Where(f => f.AccountID == _accountId).FirstOrDefault();
+            }, DataLoaded);
         }
 
         public void GetDocumentFile(int documentId)
@@ -136,26 +108,28 @@
 
         private void DocumentLoadComplete(DomainContextLoadBatch batch)
         {
-            try
-            {
-                if (batch.FailedOperationCount > 0)
-                {
-                    // A failed document load reuses DataLoadError, so the event alone does not
-                    // tell it apart from a failed Initialize.
-                    DataLoadError(this, null);
-                }
-                else
-                {
-                    // If no document matches the saved id, SelectedDocument is null.
-                    this.SelectedDocument = Context.Documents.Where(f => f.DocumentID == _documentId).FirstOrDefault();
-                    DocumentLoaded(this, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+            // A failed document load reuses DataLoadError, so the event alone does not
+            // tell it apart from a failed Initialize. If no document matches the saved id,
+            // SelectedDocument is null.
+            CompleteLoad(batch, () =>
+            {
+                this.SelectedDocument = Context.Documents.Where(f => f.DocumentID == _documentId).FirstOrDefault();
+            }, DocumentLoaded);
+        }
+
+        private void CompleteLoad(DomainContextLoadBatch batch, Action applyResult, EventHandler loaded)
+        {
+            // Any failed operation fails the whole batch: DataLoadError is raised and the result
+            // is not applied. Otherwise the result is applied before the success event is raised.
+            if (batch.FailedOperationCount > 0)
+            {
+                DataLoadError(this, null);
+            }
+            else
+            {
+                applyResult();
+                loaded(this, null);
+            }
         }
 
         #endregion " Public Methods "
@@ -213,16 +187,9 @@
 
         public void SaveChanges()
         {
-            try
-            {
-                // Every pending change tracked by the shared context is submitted in one
-                // operation, whose result goes to SavedChanges.
-                this.Context.SubmitChanges(SavedChanges, null);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Every pending change tracked by the shared context is submitted in one
+            // operation, whose result goes to SavedChanges.
+            this.Context.SubmitChanges(SavedChanges, null);
         }
 
         private void SavedChanges(SubmitOperation submitOperation)
